With strict XML loading, an element or attribute the target type does not know is reported as a generic "Unknown node" error. That error never lists which names were expected, although dedicated errors with that list and their own message codes already exist. An unknown element or attribute should surface as its dedicated error, so whoever wrote the file can correct it directly. The name, line number, line position and text must remain available in the exception data under the present keys; for an element, the text is its inner XML. Other unknown nodes keep today's error.

When failing on unknown content is on, FromXml subscribes four listeners to the serializer: one each for unknown elements, unknown attributes, unknown nodes and unreferenced objects. The element and attribute listeners build a DeployException with a code of their own, itgenmsj117 and itgenmsj119, and a message that includes what the serializer expected at that spot. The node listener builds a plain Exception with name, line, position and context only.

The cause lies in how XmlSerializer raises these events. UnknownNode is not reserved for leftovers such as stray text: it is raised for unknown elements and attributes too, and it comes before the more specific event. FromXml_UnknownNode_Fail throws unconditionally, so processing stops there and the specific listener never gets its turn. The two better errors are effectively dead while all listeners are attached together. The order in which FromXml attaches them does not matter, because they belong to different events.

Take an unknown element Foo containing 1. Today the node listener throws "Unknown node 'Foo' in XML file on line ..., position ..., context ." with nothing after "context", since an element node has no value of its own. With the new lines the node listener returns, and the element listener throws a DeployException with itgenmsj117 saying "Unknown element 'Foo'", the expected elements and "Text: 1". For an unknown attribute colour with value red, today's text is "Unknown node 'colour'" ending in "context red."; afterwards it is "Unknown attribute 'colour'" with the expected attributes and "Value: red", under itgenmsj119.

The simplest alternative is not to subscribe to UnknownNode at all. That would let stray text between elements pass silently, which defeats strict loading. Adding the expected names to the node message is not possible either, because XmlNodeEventArgs does not carry them. So I keep the subscription and let the node listener step aside for exactly two node types, Element and Attribute, checked through e.NodeType. Both have a dedicated listener attached in the same block, so nothing unknown slips through. I put a short comment at the subscription too, since someone who drops one of the specific listeners there would open a hole.

There is one thing the node listener does that the other two do not: it stores four values in the exception data, under keys starting with draritix-from-xml-unknown. Error display or support code probably reads those keys, so they must not vanish just because another listener now throws. I move the storing into a small private method and call it from all three listeners. The keys are unchanged, although one of them says node-name; renaming it to suit elements would gain nothing and could break a reader.

The text value needs a decision for elements. The node event supplies no useful text for them, while the element listener already works out the inner XML for its message. I store that same inner XML, so data and message agree. For attributes it is the attribute value, just as it is now. Both listeners already allow for a missing element or attribute by using null, and null is acceptable as a data value.

The node listener also has an if and else on an empty text whose two branches build the same exception. I fold them into one while reworking the method. The message stays as it is in both cases, so a stray text node still gives a plain Exception with "Unknown node '#text'" and its content as context.

A test should load a small serializable type with an unknown element, an unknown attribute and stray text in turn. The serializer wraps what a listener throws in an InvalidOperationException, so the checks belong on the inner exception: DeployException with the expected names in the message for the first two, plain Exception for the third, and all four data keys present each time. Loading with failOnUnknown set to false should still accept all three documents, as no listener is attached then.

@@ -44,40 +44,49 @@
       var innerXml = e.Element == null ? null : e.Element.InnerXml;
       var name     = e.Element == null ? null : e.Element.Name;
 
-      throw new DeployException(
+      var toThrow = new DeployException(
         null,
         "itgenmsj117",
         string.Format("Unknown element '{0}' in XML file on line {1}, position {2}. Expected: {3}. Text: {4}",
         name, e.LineNumber, e.LinePosition, e.ExpectedElements, innerXml));
+
+      AddUnknownNodeData(toThrow, name, e.LineNumber, e.LinePosition, innerXml);
+
+      throw toThrow;
     }
 
     [global::System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
     private static void FromXml_UnknownNode_Fail(object sender, XmlNodeEventArgs e) {
+      // The serializer raises this event for unknown elements and attributes too, before their own
+      // event. Those are left to the specific handlers, which also report what was expected.
+      if (e.NodeType == XmlNodeType.Element || e.NodeType == XmlNodeType.Attribute)
+        return;
+
+      var toThrow =
+        new Exception(
+          String.Format(
+            "Unknown node '{0}' in XML file on line {1}, position {2}, context {3}.",
+            e.Name, e.LineNumber, e.LinePosition, e.Text));
+
+      AddUnknownNodeData(toThrow, e.Name, e.LineNumber, e.LinePosition, e.Text);
+
+      throw toThrow;
+    }
+
+    /// <summary>
+    /// Attaches the location of an unknown element, attribute or other node to the exception, under
+    /// the same keys for all of them.
+    /// </summary>
+    private static void AddUnknownNodeData(
+      Exception exception, string name, int lineNumber, int linePosition, string text
+    ) {
       SessionState sessionState = null;
-
-      Exception toThrow;
-
-      if (string.IsNullOrEmpty(e.Text))
-        toThrow =
-          new Exception(
-            String.Format(
-              "Unknown node '{0}' in XML file on line {1}, position {2}, context {3}.",
-              e.Name, e.LineNumber, e.LinePosition, e.Text));
-      else
-        toThrow =
-          new Exception(
-            String.Format(
-              "Unknown node '{0}' in XML file on line {1}, position {2}, context {3}.",
-              e.Name, e.LineNumber, e.LinePosition, e.Text));
-
-      var data = toThrow.Data;
-
-      data.AddOrKeepUntyped(sessionState, "draritix-from-xml-unknown-node-name", e.Name);
-      data.AddOrKeepUntyped(sessionState, "draritix-from-xml-unknown-line-number", e.LineNumber);
-      data.AddOrKeepUntyped(sessionState, "draritix-from-xml-unknown-line-position", e.LinePosition);
-      data.AddOrKeepUntyped(sessionState, "draritix-from-xml-unknown-text", e.Text);
-
-      throw toThrow;
+      var data = exception.Data;
+
+      data.AddOrKeepUntyped(sessionState, "draritix-from-xml-unknown-node-name", name);
+      data.AddOrKeepUntyped(sessionState, "draritix-from-xml-unknown-line-number", lineNumber);
+      data.AddOrKeepUntyped(sessionState, "draritix-from-xml-unknown-line-position", linePosition);
+      data.AddOrKeepUntyped(sessionState, "draritix-from-xml-unknown-text", text);
     }
 
     [global::System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
@@ -93,11 +102,15 @@
       var attr = e.Attr == null ? null : e.Attr.Name;
       var value = e.Attr == null ? null : e.Attr.Value;
 
-      throw new DeployException(
+      var toThrow = new DeployException(
         null,
         "itgenmsj119",
         string.Format("Unknown attribute '{0}' in XML file on line {1}, position {2}. Expected: {3}. Value: {4}",
         attr, e.LineNumber, e.LinePosition, e.ExpectedAttributes, value));
+
+      AddUnknownNodeData(toThrow, attr, e.LineNumber, e.LinePosition, value);
+
+      throw toThrow;
     }
 
     /// <summary>
@@ -177,6 +190,8 @@
         #pragma warning restore CS0612 // Type or member is obsolete
         // Cannot use lambda's here as they are not cached: @see https://stackoverflow.com/questions/5984984/xmlserializer-unknownnode-event-handler-is-this-xmlserializer-memory-leak
         serializer.UnknownAttribute += FromXml_UnknownAttribute_Fail;
+        // Ignores elements and attributes, so it relies on the two specific handlers above being
+        // attached as well.
         serializer.UnknownNode += FromXml_UnknownNode_Fail;
         serializer.UnreferencedObject += FromXml_UnreferencedObject_Fail;
       }
